In the field selection dialog, pressing Import always closes the form and reports OK, even when no field has been checked or selected. The calling code then goes on with an empty list or no field, and the user never learns why nothing was imported.

Callers should be able to ask that a choice be made before Import is accepted. In that case the dialog should stay open, tell the user what is missing and put them back at the fields. It must work with and without checkboxes, and callers that do not ask for it must see no difference.

The Import handler does two things today: it sets DialogResult to OK and closes the form. It never looks at what the user has chosen. Because the button is also the AcceptButton, pressing Enter takes the same path, so a single keystroke right after the dialog opens can report success with nothing chosen at all.

That makes OK a weak answer. A caller treats it as permission to read the result, and the result can be empty. TablePropertyPage reads GetCheckedFields into a list, where an empty list probably just means that nothing happens. ScheduleColorCaptionItemControl turns checkboxes off and reads GetSelectedField and GetSelectedTable, so there a missing choice probably arrives as null. Either way the user has pressed Import and gets no explanation.

One answer is to leave the check to each caller, after ShowDialog returns. By then the form is closed, though, so the best a caller can do is complain and open the dialog again, with the user's place in it lost. The dialog is the only party that can refuse while the fields are still on screen, so the rule belongs in the Import handler.

Another answer is to grey out Import until something is chosen. That would need a notification from the inner control whenever a checkbox or the selected row changes, and I have no such event to rely on here; I would have to widen the inner control first. Checking at the moment of the click needs only the accessors the dialog already offers. It also gives room for a sentence of explanation, which a disabled button does not.

I make the rule an option, RequireSelection, off by default. An empty import may be a legitimate outcome for some caller, and the table designer test performs a click on aImport and expects the dialog to go away. With the default in place the new condition stops at its first operand, no accessor is called, and the handler goes straight to setting OK and closing, just as it does now.

What counts as a choice depends on the mode. With checkboxes shown, the result a caller reads is the checked list, so at least one entry must be in it; a row that merely has the focus does not count. Without checkboxes the selected field is the result, so it must not be null. HasSelection reads ShowCheckbox when Import is pressed rather than when the option is set, so the order in which a caller assigns the two properties does not matter.

Take a dialog with checkboxes, RequireSelection set to true and nothing checked. Under the present lines Import yields DialogResult.OK and the caller gets a list with Count 0. Under the new ones HasSelection returns false, the user reads "Check at least one field to import." and the form stays open. If the user then checks two fields and presses Import again, Count is 2, the condition is false, and the form closes with OK.

Now take ShowCheckbox set to false with no field selected. At present that is also OK, and GetSelectedField hands back whatever the inner control has for no selection, which I expect to be null. With the option on, the null is caught, the text is "Select a field first." and the dialog remains. The wording differs because telling someone to check a field makes no sense when there is no checkbox to tick.

On refusal I set DialogResult to None explicitly instead of simply returning. If the button itself ever carries a dialog result, WinForms assigns it to the form before the click handler runs, and a bare return would let the modal loop end anyway. Assigning None covers that arrangement and costs nothing otherwise. After the message I move the focus to the selection control, so the user lands back where the missing choice has to be made.

The option speaks about fields only. GetSelectedTable passes on the inner control's answer, and a dialog filled from a plain field list may well have no table to report. Demanding a table too would make such a dialog impossible to confirm, so I leave it out and say so in the comment on that method. If the filter leaves no field at all, Import can never succeed with the option on, and Cancel remains the way out; that is the honest result for a caller that insists on a field.

One thing still has to be checked by hand. If the checkboxes live in a grid editor, a tick made just before pressing Enter might not be posted yet when the handler asks for the checked fields, since Enter does not move the focus the way a mouse click does. If that turns out to happen, the remedy belongs in the inner control's GetCheckedFields. The header comment needs attention as well: it says every property forwards to the inner control, and RequireSelection is the first that does not.

A test should pin down both sides. With the option left alone, clicking aImport on an untouched dialog must still give OK. With it on and nothing checked, the click must leave DialogResult at None and the form open, and the same click after CheckAll(true) on a book with fields must give OK. A further case with ShowCheckbox false should cover the selected field. The refusal raises a modal message box, so whatever drives the dialog in the test has to dismiss that box too.

@@ -2,8 +2,9 @@
  * A fixed-size dialog that hosts TableFieldSelection with Select All, Unselect All, Import and
  * Cancel buttons. A caller loads a book object, a book file or a plain field list, then shows the
  * dialog. If it returns OK, the caller reads GetCheckedFields, GetSelectedField or
- * GetSelectedTable. Every property forwards to the inner control, so filter and display settings
- * should be set before loading.
+ * GetSelectedTable. Every property except RequireSelection forwards to the inner control, so
+ * filter and display settings should be set before loading. RequireSelection belongs to the dialog
+ * itself: it is read when Import is pressed, and keeps the dialog open while no field is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     using BookDB = EvlaVia.BookCore.Book.BookDB.VistaDBBook.VistaDBBookConnection;
     public partial class TableFieldSelectionForm : BaseForm
     {
+        private const string CheckFieldsText = "Check at least one field to import.";
+        private const string SelectFieldText = "Select a field first.";
+
+        private bool _RequireSelection = false;
+
         public TableFieldSelectionForm()
         {
             InitializeComponent();
@@ -29,10 +35,19 @@
 
         /// <summary>
         /// Setting DialogResult to OK makes ShowDialog report OK; because this button is the
-        /// AcceptButton, Enter does the same.
+        /// AcceptButton, Enter does the same. With RequireSelection set, the dialog stays open
+        /// until a field is chosen.
         /// </summary>
         private void aImport_Click(object sender, EventArgs e)
         {
+            if (RequireSelection && !HasSelection())
+            {
+                // None keeps a modal dialog open even if the button has already set a result.
+                this.DialogResult = DialogResult.None;
+                ShowSelectionRequired();
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -70,6 +85,10 @@
             return aTableFieldSelection.GetSelectedField();
         }
 
+        /// <summary>
+        /// RequireSelection asks for a field, not for a table, so a caller that loads a plain
+        /// field list should still be ready for a missing table here.
+        /// </summary>
         public Table GetSelectedTable()
         {
             return aTableFieldSelection.GetSelectedTable();
@@ -104,6 +123,18 @@
         }
 
         /// <summary>
+        /// When true, Import is refused with a message while nothing is chosen: no checked field
+        /// if checkboxes are shown, no selected field if they are not. When false, Import always
+        /// closes the dialog with OK, and the caller has to handle an empty result.
+        /// </summary>
+        [Browsable(true), Category("Book.General"), DefaultValue(false)]
+        public bool RequireSelection
+        {
+            get { return _RequireSelection; }
+            set { _RequireSelection = value; }
+        }
+
+        /// <summary>
         /// The book schema is read while the connection is open. The Book is then loaded into the
         /// control before the using block disposes the connection.
         /// </summary>
@@ -133,5 +164,29 @@
         {
             aTableFieldSelection.CheckAll(false);
         }
+
+        /// <summary>
+        /// With checkboxes only checked fields count, because they are what the caller reads;
+        /// without them the selected field counts.
+        /// </summary>
+        private bool HasSelection()
+        {
+            if (ShowCheckbox)
+            {
+                List<Field> lFields = GetCheckedFields();
+                return lFields != null && lFields.Count > 0;
+            }
+            return GetSelectedField() != null;
+        }
+
+        /// <summary>
+        /// Tells the user why Import was refused and moves the focus back to the fields.
+        /// </summary>
+        private void ShowSelectionRequired()
+        {
+            string lText = ShowCheckbox ? CheckFieldsText : SelectFieldText;
+            XtraMessageBox.Show(this, lText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            aTableFieldSelection.Focus();
+        }
     }
 }
